The gift summary only works if it is filled exactly once, after its object has woken up. Given a gift while still inactive, it fails on the currency sprite, and an early quantity, price or input lock never reaches the screen. Given a second gift, it never releases the first one's icon.

It should be possible to fill it at any time and as often as needed. Early values should appear once it wakes, with an early quantity raising no count event of its own. Only the current gift's icon should be held, and setting the same gift again should not request it again.

The summary mixes two things: the values it has been given and the widgets that show them. SetPresentInfo stores the gift and writes straight to the widgets, and so do the setters behind it. The widget references only exist after Awake has looked them up by path, so every write before that moment has nowhere to go.

Unity does not run Awake on an object that is inactive when it is created; it waits for the first activation. A dialog that is instantiated hidden, filled, and then shown is an ordinary order of work, and here it is the order that breaks. Whether a particular dialog does this today still has to be checked, but nothing in the public members warns against it.

The loudest failure is in the CurrencyTimeType setter. Once a gift is stored it sets Price, reads the currency type and assigns sprinteCurrencyType.spriteName without any check. Before Awake that field is null, so SetPresentInfo throws a NullReferenceException on its last step. By then it has stored the gift and passed a null iconTexture to LoadIcon.

The quiet failures are just as real. Price and CountCanInput test their widget for null and drop the value if it is missing, without remembering it. Count does keep its number, but Awake does nothing with it, so the input shows whatever text it was laid out with while Count says something else.

The icon has a second problem, which also appears on an object that is fully awake. SetPresentInfo calls LoadIcon for each gift it receives, while OnDestroy calls Delete once, for the gift stored last. Every earlier gift keeps its request. An early request may never be released at all, because Unity does not call OnDestroy on an object that was never active.

Take two gifts, A with item id 1001 and B with item id 1002, set one after the other on an awake summary. Under the present lines the loader gets LoadIcon for 1001, LoadIcon for 1002, and at destruction Delete for 1002 only. Under the new lines it gets LoadIcon for 1001, Delete for 1001, LoadIcon for 1002, and finally Delete for 1002. Each request has its release.

Now take an inactive summary that receives Count = 5, CountCanInput = false and gift A. Today the count stays at 5 internally, the lock is lost, and SetPresentInfo throws. With the change nothing throws. When the object wakes, the input shows 5 and is disabled, and the name, price, currency sprite and icon of A are filled in.

I solve this by remembering the values and having Awake repeat them, not by looking the widgets up lazily from each setter. Lazy lookup would get rid of the exception, but it would also start icon requests on objects that may never wake, and those have no OnDestroy to release them. Holding the request back until Awake ties its lifetime to the one callback that can end it. Asking callers to activate the object first would only move the trap elsewhere.

The repeat goes through the existing setters where it can. Count, CountCanInput, Price and Name already know how to write their widget, so ShowStoredValues assigns them again and there is no second copy of that logic. Only the currency sprite and the icon get methods of their own, since they must hold off until the lookup has happened. A single flag, bWidgetsFound, answers that question. I do not use a null test on the sprite for it, because that would also hide a prefab that lacks the GoldCoin child; such a prefab still fails visibly, as it does now.

Not having been given a value needs to be distinct from having been given a default one. Price and the input lock become nullable, so a summary that never received them leaves its laid-out label and input state alone. Count starts at 1, which is also a legitimate assignment, so bCountAssigned records whether anyone set it. Without that flag every summary would overwrite its laid-out quantity on waking.

Order matters for the price. Price is public, so a caller may set a gift and then put its own figure in the label. The CurrencyTimeType setter stores the gift's price through the same property, so the last write wins before Awake exactly as it does afterwards. For that reason Awake shows the stored price and does not ask the gift again: a gift priced at 300 followed by Price = 250 shows 250 on waking. The currency sprite, by contrast, is derived from the gift and the current time type at the moment it is shown.

An early count also touches the count event. The first Update normally sees a null lastText and fires once. Since the early count is repeated through the Count setter, which records the text it writes, that first event does not occur for it, matching what an assignment after Awake already does. I think that is the right outcome, because the number comes from code and not from typing. The comment on lastText has to say so. One thing to check in a scene is that UIInput leaves the text alone during its own start-up.

Setting the same gift again deserves care, because changing only the validity period through SetPresentInfo is probably common. Releasing and reloading the same icon could make it flicker, so ShowIcon compares type and id with the icon it already holds and leaves it in place when they match. The cost is that setting the same gift twice no longer repeats the request, which only matters if someone relies on that as a retry. In ShowIcon, release comes before the new request, so a late Delete cannot disturb the texture that the new icon is going into.

Tests should cover both orders of filling. On an inactive object, set a quantity, a lock, a gift and then a custom price, activate it, and compare the widgets with those values; also check that no count event follows from the quantity. On an awake one, go from A to B to B and then destroy it, expecting two loads and two deletes in matching pairs. A summary that wakes with nothing set should keep its laid-out texts, and one that is filled but never activated should request no icon.

@@ -2,7 +2,10 @@
  * Shows one gift item with its name, icon, price and currency icon for a chosen validity period,
  * plus an editable quantity field. SetPresentInfo stores the item, writes the name, requests the
  * icon, then assigns CurrencyTimeType, whose setter writes the price and currency sprite. Awake
- * finds the child widgets by path. Count clamps the quantity and mirrors it into the input. Update
+ * finds the child widgets by path and then shows every value given before it ran, so the summary
+ * can be filled while its object is still inactive. At most one icon is held at a time: a
+ * different gift releases the previous one. Count clamps the quantity and mirrors it into the
+ * input. Update
  * polls the input text each frame, and losing focus resets it to Count; both fire
  * Present_SetSendPresentCount.
  */
@@ -32,6 +35,20 @@
     }
 
     IxbeLix.MallItem presentItem;
+    /// <summary>
+    /// The gift whose icon is requested for iconTexture, or null while none is. ReleaseIcon uses
+    /// it, so the release always matches the request even after presentItem has moved on.
+    /// </summary>
+    IxbeLix.MallItem iconItem;
+    /// <summary>
+    /// False until Awake has looked up the child widgets. Values given before that are only
+    /// stored, and Awake shows them.
+    /// </summary>
+    bool bWidgetsFound = false;
+    /// <summary>
+    /// True once Count has been assigned. Until then the input keeps its laid-out text.
+    /// </summary>
+    bool bCountAssigned = false;
     public int Count {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get {
@@ -40,6 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
             nPresentCount = value;
+            bCountAssigned = true;
             // Zero and negative values are stored as 1, so Count = 0 or Count = -5 both show "1".
             if (nPresentCount < 1) {
                 nPresentCount = 1;
@@ -70,9 +88,14 @@
         }
     }
 
+    /// <summary>
+    /// The last value given to CountCanInput, or null if there was none.
+    /// </summary>
+    bool? bCanInput = null;
     public bool CountCanInput {
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
+            bCanInput = value;
             if (null != inputPresentCount) {
                 inputPresentCount.enabled = value;
             }
@@ -99,9 +122,14 @@
     }
 
     UILabel txtPresentPrice;
+    /// <summary>
+    /// The last value given to Price, by a caller or by CurrencyTimeType, or null if there was none.
+    /// </summary>
+    long? nPrice = null;
     public long Price {
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
+            nPrice = value;
             if (null != txtPresentPrice) {
                 txtPresentPrice.text = value.ToString();
             }
@@ -130,9 +158,8 @@
             // stay as they were.
             if (null != presentItem) {
                 Price = presentItem.GetPrice(eCurrencyTimeType);
-                var currencyInfo = presentItem.GetCurrencyType(eCurrencyTimeType);
-
-                sprinteCurrencyType.spriteName = GlobalFunction.GetMoneyIcon(currencyInfo);
+                // Before Awake the price is only stored and the sprite is left for Awake to show.
+                ShowCurrency();
             }
         }
     }
@@ -144,8 +171,8 @@
             return;
         presentItem = present;
         Name = presentItem.ItemName;
-        // OnDestroy releases the icon by the same type and id.
-        ItemIconLoader.Instance.LoadIcon((EBagItemType)presentItem.ItemType, presentItem.ItemId, iconTexture, null, null);
+        // Before Awake there is no texture to load into, so name and icon are shown by Awake.
+        ShowIcon();
         // Assigned after presentItem is set, so the setter refreshes price and currency icon for
         // the new gift even when time equals the old value.
         CurrencyTimeType = time;
@@ -164,15 +191,82 @@
         // leaves.
         if (null != inputPresentCount)
             inputPresentCount.onFocus += OnFocus;
+
+        bWidgetsFound = true;
+        ShowStoredValues();
+    }
+
+    /// <summary>
+    /// Shows the values given before Awake. Whatever was never given keeps its laid-out look.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowStoredValues() {
+        // Assigning Count again records the written text in lastText, so an early count fires no
+        // count event, just like one assigned after Awake.
+        if (bCountAssigned) {
+            Count = nPresentCount;
+        }
+        if (bCanInput.HasValue) {
+            CountCanInput = bCanInput.Value;
+        }
+        // The stored price is shown, not the gift's, because a caller may have set Price after
+        // the gift.
+        if (nPrice.HasValue) {
+            Price = nPrice.Value;
+        }
+        if (null != presentItem) {
+            Name = presentItem.ItemName;
+            ShowIcon();
+            ShowCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Writes the currency sprite of the current gift and time type. Needs a gift.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowCurrency() {
+        if (!bWidgetsFound) {
+            return;
+        }
+        var currencyInfo = presentItem.GetCurrencyType(eCurrencyTimeType);
+        sprinteCurrencyType.spriteName = GlobalFunction.GetMoneyIcon(currencyInfo);
+    }
+
+    /// <summary>
+    /// Requests the icon of the current gift and releases the one held before. Needs a gift.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowIcon() {
+        // An object that never wakes gets no OnDestroy either, so a request made before Awake
+        // might never be released.
+        if (!bWidgetsFound) {
+            return;
+        }
+        // The same gift, for example with another time type, keeps the icon it already has.
+        if (null != iconItem
+            && iconItem.ItemType == presentItem.ItemType
+            && iconItem.ItemId == presentItem.ItemId) {
+            return;
+        }
+        ReleaseIcon();
+        iconItem = presentItem;
+        ItemIconLoader.Instance.LoadIcon((EBagItemType)iconItem.ItemType, iconItem.ItemId, iconTexture, null, null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReleaseIcon() {
+        // The icon request is keyed by the gift's type and id, so there is nothing to release
+        // before an icon is requested.
+        if (null != iconItem) {
+            ItemIconLoader.Instance.Delete((EBagItemType)iconItem.ItemType, iconItem.ItemId, iconTexture);
+            iconItem = null;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnDestroy() {
-        // The icon request is keyed by the gift's type and id, so there is nothing to release
-        // before a gift is set.
-        if (null != presentItem) {
-            ItemIconLoader.Instance.Delete((EBagItemType)presentItem.ItemType, presentItem.ItemId, iconTexture);
-        }
+        ReleaseIcon();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +283,8 @@
     }
 
     /// <summary>
-    /// Starts null, so the first Update with a non-null input text sees a change and fires once.
+    /// Starts null, so the first Update with a non-null input text sees a change and fires once,
+    /// unless Count was assigned earlier, be it before or after Awake.
     /// </summary>
     string lastText;
     [MethodImpl(MethodImplOptions.NoInlining)]
